A quest objective only tells its owner when the goal has been reached. Steps taken on the way there change the stored count silently, so a progress bar or counter has to keep polling the objective to stay current. Let an owner be told whenever taking steps really changes the count, with access to the objective and the count it had before, and let that news arrive ahead of completion. A step that leaves the count where it was should stay quiet. Listening must be optional, and completion must behave as it does today.

The objective has exactly one outgoing signal, OnObjectiveCompletedCallback, and it concerns only the end of the work. Both CompleteStep and CompleteSteps write data.iterationsDone, clamp it to IterationsGoal and then look at Completed. If the goal is not reached yet, nothing outside the object learns that the count has moved. Anything that displays "2 of 5" has to read the count again on its own schedule, or the code that takes the step has to remember to refresh the display too.

The step methods are the right place to raise a progress signal, because they know both the count before and the count after the clamp. A caller cannot work that out from the steps argument alone. With goal 5, done 4 and steps 3, the raw sum is 7 but 5 is stored, so the real gain is 1. I therefore take the count before the addition and pass it along with the objective. A listener can then animate from the old value to the new one without keeping its own copy.

For the shape I follow what is already here: a nested delegate type and a public field ending in Callback. Widening OnObjectiveCompleted to carry progress as well would be a poor choice, since the quest class that owns objectives has a handler of the same name taking just the objective, and it would start hearing about unfinished objectives. A separate delegate leaves that signature and its meaning alone. The difference is that the completion callback is required, as its comment says an error is logged when it is missing, while the progress one is a convenience. Leaving it null must be silent, otherwise every existing quest would fill the log on each step.

Take goal 3 and done 1. Today CompleteStep stores 2 and no callback runs. With the new lines it stores 2 and the progress callback receives the objective and the previous count 1. The next step stores 3, so the listener gets the previous count 2, and only then does the completion check run. With goal 3 and done 3, another step goes to 4 and is clamped back to 3. The previous and stored counts are equal, so progress stays quiet, while completion runs again just as the present comment describes. That comment says only "the callback", which becomes ambiguous with two of them, so it needs to name the completion one.

The comparison is for inequality, not for growth. Only the upper bound is clamped, so CompleteSteps with a negative number lowers the count, and a stored count above the goal is pulled down to it. A display would be wrong after either of those, so both should be reported. That is also why I name the signal after a change in progress and not after a gain.

Order matters as well. Completion probably leads the owner to hand out a reward or move on to another quest, and a progress message arriving after that could reach a display that has already been torn down. Raising progress first means the listener sees the full count before the objective is treated as finished. The cost is that an exception thrown by a progress listener stops the step before its completion check, and a listener that takes further steps itself can cause completion to be announced more than once. I accept both, since such a listener is misusing the signal, and repeated completion is already possible here.

Subclasses can reach the data object directly, and a count they write themselves will not be announced. I limit the promise in the comments to the step methods so nobody relies on more than that.

A test should use a small concrete objective with goal 5. It should pin one report with previous count 4 when three steps are taken from 4, with completion arriving after it, then no progress report but another completion for one further step. It should also check that steps below the goal work with no progress listener assigned.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress on one quest objective by counting done iterations against a goal kept in a
  * shared data object. When the goal is reached it raises a completion callback. The step methods
- * add progress, clamp it to the goal and then call the private completion routine. Subclasses read
+ * add progress, clamp it to the goal, report a changed count through an optional progress callback
+ * and then, at the goal, call the private completion routine. Subclasses read
  * and update the same data object and may override the reward and the counters.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
         /// reached, completion only logs an error.
         /// </summary>
         public OnObjectiveCompleted OnObjectiveCompletedCallback;
+
+        public delegate void OnObjectiveProgressChanged(BaseQuestObjectiveLogic<QuestObjectiveDataT> quest, int previousIterationsDone);
+        /// <summary>
+        /// Optional. Runs when a step method has changed the stored done count, after clamping and
+        /// before the completion callback. It gets the objective and the done count from before the
+        /// step. Counts that a subclass writes to the data object itself are not reported.
+        /// </summary>
+        public OnObjectiveProgressChanged OnObjectiveProgressChangedCallback;
 
         protected QuestObjectiveDataT data;
 
@@ -70,13 +79,17 @@
 
         public void CompleteStep()
         {
+            int previousIterationsDone = data.iterationsDone;
             ++data.iterationsDone;
             // Clamping keeps IterationsLeft at zero. For example, with goal 3 and done 3, one more
-            // step stays at 3, and the callback runs again on each such call.
+            // step stays at 3, and the completion callback runs again on each such call, while the
+            // progress callback does not.
             if (data.iterationsDone > IterationsGoal)
             {
                 data.iterationsDone = IterationsGoal;
             }
+
+            NotifyProgressChanged(previousIterationsDone);
 
             if (Completed)
             {
@@ -93,11 +106,14 @@
         {
             // Only the upper bound is clamped. For example, goal 5, done 4 and steps 3 gives 7,
             // which is stored as 5.
+            int previousIterationsDone = data.iterationsDone;
             data.iterationsDone += steps;
             if (data.iterationsDone > IterationsGoal)
             {
                 data.iterationsDone = IterationsGoal;
             }
+
+            NotifyProgressChanged(previousIterationsDone);
 
             if (Completed)
             {
@@ -108,6 +124,22 @@
         public QuestObjectiveDataT GetData()
         {
             return data;
+        }
+
+        private void NotifyProgressChanged(int previousIterationsDone)
+        {
+            // Compares for any difference, because negative steps or a goal below the done count
+            // can also lower the stored value.
+            if (data.iterationsDone == previousIterationsDone)
+            {
+                return;
+            }
+
+            // Unlike the completion callback this one may stay unassigned, so null is no error.
+            if (OnObjectiveProgressChangedCallback != null)
+            {
+                OnObjectiveProgressChangedCallback(this, previousIterationsDone);
+            }
         }
 
         private void Complete()
